An edge highlight can currently be built with any type string at all, including null, a misspelling, or a type that the tile's state never shows. Edge names are also built from any type. Nothing fails at that point; the mistake surfaces later as an edge that is missing or a name that matches nothing. Both operations should refuse such a type with an argument error that says which type was wrong and for which tile, plus position, state and acceptable types when building an edge. Valid combinations must behave as today, and unrecognised states must still count as straight-lines.

The constructor copies its five arguments into properties and checks none of them. The one that matters most is the type, because it is a plain string that has to agree with the state passed beside it. If the two disagree, the object is still created and looks perfectly healthy. GetName has the same gap: it concatenates tileName and type and returns whatever comes out.

Take an edge at column 2, row 3, with type "straight_line_left", tile name "tileA" and the animated-with-corners state. Today that yields an object whose Type is "straight_line_left" and whose State says corners, a pairing that the sixteen-type state has no use for. With the check in place the same call throws an ArgumentException whose message begins: Edge type "straight_line_left" cannot be shown by tile "tileA" at column 2, row 3. It goes on to name the state and to list the types that state accepts.

For names, GetName ("tileA", "straight_left") returns "tileAstraight_left" today, which looks plausible but is not built from any real type. Swapping the arguments is just as quiet: GetName ("straight_line_left", "tileA") gives "straight_line_lefttileA". A null type is quieter still, since concatenation treats null as empty and the result is simply "tileA", the bare tile name. After the change all three throw, and the message quotes the offending type and the tile name. The documented case, "tileA" with "straight_line_left", still gives "tileAstraight_line_left".

The delicate part is deciding which types belong to which state. The comment on GetActiveTypeList settles it: only StateAnimatedWithCorners selects the sixteen types, and every other state string, even an unknown one, falls back to the four straight-line flags. PatternTileHighlightVO picks between TypeList and StraightLineTypeList with the same comparison. I put that rule in a small private method, GetTypeListForState, so that the constructor judges a type the way the rest of the program selects it.

I considered being stricter and rejecting unknown states as well. That would contradict a fallback that is written down as intended, and it could break a tile that works today, so I leave it alone. An edge with an unrecognised state and a straight-line type is therefore still accepted. The same state with a corner type is refused, and the message shows the state, so a misspelled state is easy to recognise as the real culprit.

GetName receives no state, so it cannot tell whether a type suits one. It can only ask whether the type is known at all, and for that it looks in both lists. Adding a state parameter would allow a sharper check, but it would change a public signature that PatternTileHighlightVO calls with just a name and a type. The weaker check still catches misspellings, nulls and swapped arguments, which are the mistakes that produce a useless name.

Existing use should be unaffected. PatternTileHighlightVO gets its active types from GetActiveTypeList for itself and constructs edges with its own State, so type and state come from the same tile. The types it passes to GetName probably come from the list it has just chosen by state, and both lists are accepted there. The cost is a linear search over at most twenty short strings per call, which I do not expect to matter for highlights.

I use ArgumentException with the parameter name "type", since that is the standard way to say a caller passed a bad value, and it needs the System namespace. Array.IndexOf copes with a null type by not finding it, so no separate null branch is needed for the lookup. The message does need care, because a null would otherwise vanish from the text. A tiny Quote helper writes null without quotation marks and wraps anything else in them, so null and an empty string read differently. I do not reject a null tile name: that is a separate question, and the constructor's comment promises only that the name is stored unchanged.

The check runs before any property is assigned, and the assignments themselves keep their form. The comments have to follow the behaviour, so the constructor and GetName each state when they throw, and the comment on GetActiveTypeList mentions that the constructor applies the same rule. That last remark matters for anyone who later introduces a state with its own types, because both places would then need to learn about it.

Tests should pin down that every entry of TypeList is accepted with the corners state and every entry of StraightLineTypeList with some other state, including an invented one. They should also show that crossing the lists throws, that a null type throws, and that the constructor's message contains the type, tile name, column, row and state. For GetName, each entry of both lists should return exactly the tile name followed by the type, while a misspelled type and a null type should throw with "type" as the parameter name.

@@ -3,8 +3,10 @@
  * type strings. Each type has a constant. TypeList holds the sixteen types used in the
  * animated-with-corners state, and StraightLineTypeList holds the four used in the straight-lines
  * state. GetActiveTypeList reads a PatternTileHighlightVO's flags for its state.
- * PatternTileHighlightVO uses these lists to build edge objects and reserved names.
+ * PatternTileHighlightVO uses these lists to build edge objects and reserved names. A type outside
+ * the lists is rejected with an ArgumentException when an edge object or a name is built.
  */
+using System;
 using System.Collections.Generic;
 
 public class PatternTileEdgeHighlightVO
@@ -87,10 +89,22 @@
 	
 	/// <summary>
 	/// tileName is stored unchanged as Name; the combined edge name comes only from GetName. State
-	/// is fixed at creation and does not follow later changes to the tile.
+	/// is fixed at creation and does not follow later changes to the tile. Throws an
+	/// ArgumentException when type is not one of the types that state can show.
 	/// </summary>
 	public PatternTileEdgeHighlightVO (int column, int row, string type, string tileName, string state)
 	{		
+		string[] allowedTypeList = GetTypeListForState (state);
+		
+		if (Array.IndexOf (allowedTypeList, type) < 0)
+		{
+			throw new ArgumentException (
+				"Edge type " + Quote (type) + " cannot be shown by tile " + Quote (tileName)
+				+ " at column " + column + ", row " + row + " in state " + Quote (state)
+				+ ". Expected one of: " + string.Join (", ", allowedTypeList) + ".",
+				"type");
+		}
+		
 		Column = column;
 		Row = row;
 		Type = type;
@@ -106,10 +120,19 @@
 		
 	/// <summary>
 	/// Joins tile name and type with no separator, e.g. "tileA" and "straight_line_left" give
-	/// "tileAstraight_line_left"; this builds every reserved edge name.
+	/// "tileAstraight_line_left"; this builds every reserved edge name. Throws an ArgumentException
+	/// when type is in neither TypeList nor StraightLineTypeList.
 	/// </summary>
 	public static string GetName (string tileName, string type)
 	{
+		if (Array.IndexOf (TypeList, type) < 0 && Array.IndexOf (StraightLineTypeList, type) < 0)
+		{
+			throw new ArgumentException (
+				"Cannot build an edge name for tile " + Quote (tileName) + ": " + Quote (type)
+				+ " is not a known edge type. Expected a value from TypeList or StraightLineTypeList.",
+				"type");
+		}
+		
 		string tileEdgeName = tileName + type;
 		
 		return tileEdgeName;
@@ -117,7 +140,8 @@
 	
 	/// <summary>
 	/// Only StateAnimatedWithCorners selects the sixteen-type check; any other state string,
-	/// including an unknown one, falls back to the four straight-line flags.
+	/// including an unknown one, falls back to the four straight-line flags. The constructor judges
+	/// types by the same rule, through GetTypeListForState.
 	/// </summary>
 	public static List<string> GetActiveTypeList (PatternTileHighlightVO patternTileHighlightVo)
 	{
@@ -133,6 +157,28 @@
 		}
 		
 		return activeTypeList;
+	}
+	
+	/// <summary>
+	/// Every type an edge may have in the given state. Any state other than
+	/// StateAnimatedWithCorners counts as straight-lines, as in GetActiveTypeList.
+	/// </summary>
+	private static string[] GetTypeListForState (string state)
+	{
+		if (state == PatternTileHighlightVO.StateAnimatedWithCorners)
+		{
+			return TypeList;
+		}
+		
+		return StraightLineTypeList;
+	}
+	
+	/// <summary>
+	/// Formats a value for an error message, so that null and an empty string stay distinguishable.
+	/// </summary>
+	private static string Quote (string value)
+	{
+		return (value == null) ? "null" : "\"" + value + "\"";
 	}
 	
 	/// <summary>
